The loads list offers no compact way to show a load at a glance. A view that lists several loads, or a tooltip, has to bind five force fields and copy the edit-flag logic itself to know which of them apply to the current load type and dowel system. We want one read-only text per load: its vertical or horizontal label plus only the values that are editable now. It has to stay current when a value is typed in and when the position's load type, dowel system or installation type changes.

The view model wraps one HorizontalLoad and exposes five force values as strings: CharPermanentLoad, CharVariableLoad, DesignLoad, DynamicLoad and DynamicLoadAmplitude. Each getter formats the stored double through _mc.ConvertForce(value, true). Each setter back-converts the text, clamps it with LimitValue, stores it through Set and then sends a ModelChanged message about the entity. Three flags decide which fields the view may edit. CanEditCharacteristicLoad holds when the position's LoadType is Characteristic. CanEditDesignLoad holds with Design when the dowel system is not FensanorDnd, and CanEditDynamicLoad holds with Design when it is. ItemType gives the label: vertical load for the two wall installation types, horizontal load for any other.

A list entry or tooltip that wants a single line for a load has to bind all five values and rebuild the three conditions itself, or show fields that do not apply. The view model already knows which fields matter, so the text belongs here. I am adding a read-only LoadSummary string. It starts with ItemType and follows with the values of whichever flag is true: permanent and variable for Characteristic, the design value for Design on a non-FensanorDnd system, and the dynamic value with its amplitude for FensanorDnd. If none of the flags holds, for example with a LoadType that is neither Characteristic nor Design, it returns ItemType alone rather than an empty or misleading line.

I build the summary from the existing properties rather than from _entity directly. The values then come out exactly as the separate fields show them, through the same ConvertForce call with the same second argument, and the branch choice reuses CanEditCharacteristicLoad, CanEditDesignLoad and CanEditDynamicLoad. I do not need a second copy of the load-type logic that could drift from the flags.

The sentence patterns go through the localization service. ItemType already calls LocalizationService.Instance.Localize(key, default).ToString(), and I want the summary to match it. I use one localized format string per case with positional placeholders, such as "{0}: permanent {1}, variable {2}", and fill it with string.Format. A translator can then reorder the label and values. Gluing localized words together would fix the English order. A small private static Localize helper wraps the Localize(...).ToString() call so the three formats stay readable. I leave ItemType's own calls as they are, because changing them is not needed.

Notifications are the real work. A derived property is only useful in a binding if someone raises PropertyChanged for it. The summary depends on three kinds of input: the five stored values, the position's LoadType and DowelSystemType, and the position's InstallationType.

For the values, each of the five setters raises LoadSummary right after Set. I raise it unconditionally, as the setters already send ModelChanged on every assignment whether or not the value changed. An extra PropertyChanged for a text that did not change is harmless, and it spares me from tracking whether Set actually stored anything. The raise sits between Set and SendMessage, so the order of the existing message is untouched. OnPropertyChanged sends no ModelChanged of its own, so there is no loop through OnModelChanged.

For the position, OnModelChanged today returns at once for any entity other than _position. For the position it acts only when PropertyName is "LoadType", re-raising the three flags. Its own comment says a change of DowelSystemType alone does not reach that branch. That is a gap the summary cannot live with. The dynamic-versus-design choice depends on DowelSystemType, and CanEditDesignLoad and CanEditDynamicLoad read it too. So the branch now accepts "LoadType" or "DowelSystemType", raises the three flags as before and adds LoadSummary.

A caller will notice one thing beyond the new property. Switching the dowel system to or from FensanorDnd while the load type is Design now also re-raises the edit flags. Until now, bindings on CanEditDesignLoad and CanEditDynamicLoad kept the old state until the next LoadType change. For CanEditCharacteristicLoad the extra raise is redundant but harmless.

InstallationType drives ItemType, which leads the summary. ItemType's own comment states that no notification is raised for it when InstallationType changes, because OnModelChanged reacts only to LoadType. A summary whose label goes stale when the position moves from a wall to another installation would be wrong. I therefore add an else-if for "InstallationType" that raises ItemType and LoadSummary. Raising ItemType here is not a separate fix. The summary's first part is ItemType, and a list showing both should agree. I also rewrite ItemType's comment to say OnModelChanged now re-raises the label, and I update the file's header comment. The header described only the LoadType reaction and setters that do nothing but Set and send, and it mentioned no summary.

I considered listening for ModelChanged about _entity itself, so the summary would follow edits made by another view model over the same load. Nothing in this file suggests such a second editor exists, and the setters here already cover their own changes, so I leave that out.

Edge cases. When LoadType is Design and the dowel system is FensanorDnd, only CanEditDynamicLoad is true, so the summary shows the dynamic value and amplitude and never the design value, even if DesignLoad holds an old number. When the load type is Characteristic, the summary ignores the dynamic fields completely. Negative characteristic values pass through as ConvertForce formats them, because the clamping in the setters allows down to minus ten million there. Index is unrelated and does not appear in the text.

Two examples. Take a Characteristic position with a non-wall installation type, CharPermanentLoad at 5 and CharVariableLoad at 3. Today there is no single text, and a view has to bind both fields. With the change, LoadSummary reads "Horizontal load: permanent " followed by ConvertForce's text for 5, then ", variable " and the text for 3. Now take a Design position on a non-FensanorDnd system switched to FensanorDnd. Today no notification fires, so a bound CanEditDesignLoad stays true although its getter now returns false. With the change, the ModelChanged about DowelSystemType raises all three flags. LoadSummary switches from the design value to "dynamic … , amplitude …".

A test should construct the view model with a position and a MeasureConverter. It should check LoadSummary for each of the three flag cases and for a LoadType that enables none. It should assert that setting any of the five value properties raises PropertyChanged for LoadSummary, and that ModelChanged messages about the position for DowelSystemType and InstallationType raise the expected names. A message about another entity must still raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps a horizontal load entity for editing in a view, showing its force values as strings from
  * the measure converter and writing parsed, bounded values back. Each setter stores the value
- * through Set and then broadcasts a ModelChanged message naming the entity and property. The view
- * model also listens for ModelChanged messages about its project position and, when LoadType
- * changes there, re-raises the three edit flags so bindings re-check which load fields are
- * editable. The position's installation type decides whether the item is labelled as a vertical or
- * horizontal load.
+ * through Set, re-raises the load summary and then broadcasts a ModelChanged message naming the
+ * entity and property. The view model also listens for ModelChanged messages about its project
+ * position and, when LoadType or DowelSystemType changes there, re-raises the three edit flags so
+ * bindings re-check which load fields are editable; when InstallationType changes it re-raises the
+ * item label. The position's installation type decides whether the item is labelled as a vertical
+ * or horizontal load. A one-line summary shows that label with the values that are editable for
+ * the current load type and dowel system.
  */
 using TelvoZo.Fensanor.Entities;
 using TelvoZo.Fensanor.Services;
@@ -43,14 +45,27 @@
             if (o.ModelEntity != _position)
                 return;
 
-            if (o.PropertyName == "LoadType")
-            {
-                // All three flags depend on LoadType, so each is re-raised; a change to
-                // DowelSystemType alone does not reach this branch.
+            if (o.PropertyName == "LoadType" || o.PropertyName == "DowelSystemType")
+            {
+                // All three flags depend on LoadType, and the design and dynamic flags also on
+                // DowelSystemType, so each is re-raised for either property. The summary picks
+                // its values by the same flags.
                 OnPropertyChanged("CanEditCharacteristicLoad");
                 OnPropertyChanged("CanEditDesignLoad");
                 OnPropertyChanged("CanEditDynamicLoad");
-            }
+                OnPropertyChanged("LoadSummary");
+            }
+            else if (o.PropertyName == "InstallationType")
+            {
+                // The item label follows the installation type, and the summary starts with it.
+                OnPropertyChanged("ItemType");
+                OnPropertyChanged("LoadSummary");
+            }
+        }
+
+        private static string Localize(string key, string defaultText)
+        {
+            return LocalizationService.Instance.Localize(key, defaultText).ToString();
         }
 
         #endregion
@@ -84,6 +99,9 @@
                     LimitValue(_mc.BackConvertForce((string)value, _entity.CharPermanentLoad), -10000000, 10000000),
                     "CharPermanentLoad");
 
+                // The summary shows the stored values, so it is re-raised on every assignment too.
+                OnPropertyChanged("LoadSummary");
+
                 // The message is sent on every assignment, after Set, whether or not the stored
                 // value changed.
                 SendMessage<ModelChangedMessage>("ModelChanged", new ModelChangedMessage(this, _entity, "CharPermanentLoad", true));
@@ -102,6 +120,7 @@
                     _entity.CharVariableLoad,
                     LimitValue(_mc.BackConvertForce((string)value, _entity.CharVariableLoad), -10000000, 10000000),
                     "CharVariableLoad");
+                OnPropertyChanged("LoadSummary");
 
                 SendMessage<ModelChangedMessage>("ModelChanged", new ModelChangedMessage(this, _entity, "CharVariableLoad", true));
             }
@@ -119,6 +138,7 @@
                     _entity.DesignLoad,
                     LimitValue(_mc.BackConvertForce((string)value, _entity.DesignLoad), -10000000, 10000000),
                     "DesignLoad");
+                OnPropertyChanged("LoadSummary");
 
                 SendMessage<ModelChangedMessage>("ModelChanged", new ModelChangedMessage(this, _entity, "DesignLoad", true));
             }
@@ -136,6 +156,7 @@
                     _entity.DynamicLoad,
                     LimitValue(_mc.BackConvertForce((string)value, _entity.DynamicLoad), 0, 10000000),
                     "DynamicLoad");
+                OnPropertyChanged("LoadSummary");
 
                 SendMessage<ModelChangedMessage>("ModelChanged", new ModelChangedMessage(this, _entity, "DynamicLoad", true));
             }
@@ -153,6 +174,7 @@
                     _entity.DynamicLoadAmplitude,
                     LimitValue(_mc.BackConvertForce((string)value, _entity.DynamicLoadAmplitude), 0, 10000000),
                     "DynamicLoadAmplitude");
+                OnPropertyChanged("LoadSummary");
 
                 SendMessage<ModelChangedMessage>("ModelChanged", new ModelChangedMessage(this, _entity, "DynamicLoadAmplitude", true));
             }
@@ -177,8 +199,8 @@
             get
             {
                 // Both wall installation types are labelled as a vertical load, and every other
-                // type as horizontal. No change notification is raised here when InstallationType
-                // changes, because OnModelChanged reacts only to LoadType.
+                // type as horizontal. OnModelChanged re-raises this label when the position's
+                // InstallationType changes.
                 if (_position.InstallationType == InstallationType.WallToEndOfWall
                     || _position.InstallationType == InstallationType.WallToFaceOfWall)
 
@@ -188,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// One line naming the item and the load values that are editable for the current load
+        /// type and dowel system, for lists and tooltips that show several loads at once. Falls
+        /// back to the item label alone when no load field is editable.
+        /// </summary>
+        public string LoadSummary
+        {
+            get
+            {
+                if (CanEditCharacteristicLoad)
+                    return string.Format(Localize("HorizontalLoad.SummaryCharacteristic", "{0}: permanent {1}, variable {2}"),
+                        ItemType, CharPermanentLoad, CharVariableLoad);
+
+                if (CanEditDesignLoad)
+                    return string.Format(Localize("HorizontalLoad.SummaryDesign", "{0}: design {1}"),
+                        ItemType, DesignLoad);
+
+                if (CanEditDynamicLoad)
+                    return string.Format(Localize("HorizontalLoad.SummaryDynamic", "{0}: dynamic {1}, amplitude {2}"),
+                        ItemType, DynamicLoad, DynamicLoadAmplitude);
+
+                return ItemType;
+            }
+        }
+
 
         #endregion
 
